Setting a step sweep's start or stop, in frequency or power, takes two device writes: the LIST mode command and the value itself. The setters already work out which of the two failed, but the answer is lost when the setter ends, so a caller can start a sweep over limits the instrument never accepted.

Let callers read the outcome of the latest such set as LastRangeSetResult: 0 for success, 1 for a failed mode write, 2 for a failed value write, 3 for both. It should read 0 after Initialize. The commands sent must stay the same.

The four setters for the sweep limits share one shape. Each writes a MODE LIST command, keeps the error in sErrorObj1, writes the start or stop value with its unit suffix, and keeps that error in sErrorObj2. Each then turns the two errors into flags b1 and c1 and packs them into a local called returnVal, with the mode write worth 1 and the value write worth 2. The closing brace follows immediately, and the number goes nowhere.

The cause is simply that a C# property setter has no return value. The calculation reads as if it belonged in a method that returns an int, and in a setter it is dead code. The failure is detected, correctly classified and then dropped. No exception is thrown from these lines either, so an assignment that the device rejected looks exactly like one that worked.

That matters more for sweep limits than for a cosmetic setting. If the stop value is not accepted, the instrument presumably keeps whatever stop it had before, and a sweep then covers a range nobody asked for. A caller could read the property back and compare, but that costs another query, and a mismatch would not say whether the mode command or the value was the part that failed.

I want the result to be readable after the assignment, so I add a public int property with a private setter, LastRangeSetResult, and have the four setters record into it. Throwing on failure is the obvious alternative, but it would change what existing assignments do: code that today carries on past a failed write would start to break. A readable result is purely additive, and anyone who ignores it sees the same behaviour as now.

I keep the numbering that the setters already compute, because it is sensible and distinguishes every combination. The packing itself moves into one small private method, RecordRangeSet, which takes the mode error and the value error. Leaving four copies of the flag arithmetic and adding an assignment to each would also work, but then the meaning of the number would be defined in four places, and the public description would have to stay in step with all of them. With a single helper, the locals returnVal, b1 and c1 have no purpose left and go away.

Take a start frequency of 1500.25 where the mode command succeeds and the value command fails. Today the setter sends the value as 1500.25MHZ, ends up with b1 at 0 and c1 at 1, computes returnVal as 2 and discards it. With the new lines the same text goes out, and LastRangeSetResult reads 2 afterwards. Now take a stop power of 5 where the mode command fails and the value 5DBM is accepted. Today that computes 1 and loses it; afterwards the property reads 1. If both writes fail it reads 3, and if both succeed it reads 0.

The property describes only the latest of these sets, so each one overwrites the previous result, including a success overwriting a failure. A caller who sets all four limits has to look after each assignment, not once at the end. I considered accumulating failures until someone clears them, but that needs a reset call and no longer says which limit went wrong. The remaining sweep settings do not touch the value, and the property's comment says so, since otherwise a reader might take a 0 as covering the dwell time too.

Initialize can be called again with another library reference, and a result left over from the earlier device would then be misleading. I therefore set the property back to 0 there. Its signature stays as it is, which is important because sibling classes in this program use the same three-parameter Initialize. One limit remains: if a write throws instead of returning an error, the recording call is never reached and the older result stays in place. The exception already tells the caller about that failure, so I leave it.

The new member sits on the concrete class and not on the abstract type it overrides. A caller holding only the base type probably needs a cast to read it. Declaring it on the base would mean changing another file and every other implementation of it, which is more than this need justifies. It still has to be checked that no other part of the class already uses either new name.

A test should use a library or I/O double whose writes can fail selectively, and run the four outcomes 0, 1, 2 and 3 against each of the four setters, so that swapped arguments in any one of them would show. It should also pin that the mode command still goes out before the value and that the value is still written when the mode command fails. Two further cases are worth having: a successful set after a failed one reads 0, and Initialize after a failed one reads 0.

@@ -283,6 +283,20 @@
                 BaseClass = Hoster;
                 DIO = IO;
                 common = commonLib;
+                // A result recorded against an earlier device says nothing about this one.
+                LastRangeSetResult = 0;
+            }
+
+            /// <summary>
+            /// Outcome of the most recent set of a start or stop frequency or power. It is 0 when
+            /// both writes succeeded; a failed LIST mode write adds 1 and a failed value write adds
+            /// 2. Each such set overwrites it, and the other setters in this class leave it alone.
+            /// </summary>
+            public int LastRangeSetResult { get; private set; }
+
+            private void RecordRangeSet(Errors ModeError, Errors ValueError)
+            {
+                LastRangeSetResult = (ModeError != Errors.NO_ERROR ? 1 : 0) + (ValueError != Errors.NO_ERROR ? 2 : 0);
             }
 
             /// <summary>
@@ -544,18 +558,7 @@
                     // 1500.25MHZ".
                     sErrorObj2 = common.WriteDevice(":SOURce:FREQuency:STARt " + value.ToString(CultureInfo.InvariantCulture) + strUnits); 
 
-                    int returnVal = 0;
-
-                    int b1 = 0;
-                    int c1 = 0;
-
-                    if (sErrorObj1 != Errors.NO_ERROR)
-                        b1 = 1;
-
-                    if (sErrorObj2 != Errors.NO_ERROR)
-                        c1 = 1;
-
-                    returnVal = ((c1 * (int)Math.Pow(2, 1)) + (b1 * (int)Math.Pow(2, 0)));
+                    RecordRangeSet(sErrorObj1, sErrorObj2);
                 }
             }
             /// <summary>
@@ -608,18 +611,7 @@
                     // For example 6000 becomes ":SOURce:FREQuency:STOP 6000MHZ".
                     sErrorObj2 = common.WriteDevice(":SOURce:FREQuency:STOP " + value.ToString(CultureInfo.InvariantCulture) + strUnits);
 
-                    int returnVal = 0;
-
-                    int b1 = 0;
-                    int c1 = 0;
-
-                    if (sErrorObj1 != Errors.NO_ERROR)
-                        b1 = 1;
-
-                    if (sErrorObj2 != Errors.NO_ERROR)
-                        c1 = 1;
-
-                    returnVal = ((c1 * (int)Math.Pow(2, 1)) + (b1 * (int)Math.Pow(2, 0)));
+                    RecordRangeSet(sErrorObj1, sErrorObj2);
                 }
             }
             /// <summary>
@@ -667,18 +659,7 @@
                     // For example -10.5 becomes ":SOURce:POWer:STARt -10.5DBM".
                     sErrorObj2 = common.WriteDevice(":SOURce:POWer:STARt " + value.ToString(CultureInfo.InvariantCulture) + strUnits);
 
-                    int returnVal = 0;
-
-                    int b1 = 0;
-                    int c1 = 0;
-
-                    if (sErrorObj1 != Errors.NO_ERROR)
-                        b1 = 1;
-
-                    if (sErrorObj2 != Errors.NO_ERROR)
-                        c1 = 1;
-
-                    returnVal = ((c1 * (int)Math.Pow(2, 1)) + (b1 * (int)Math.Pow(2, 0)));
+                    RecordRangeSet(sErrorObj1, sErrorObj2);
                 }
             }
             /// <summary>
@@ -723,18 +704,7 @@
                     // For example 5 becomes ":SOURce:POWer:STOP 5DBM".
                     sErrorObj2 = common.WriteDevice(":SOURce:POWer:STOP " + value.ToString(CultureInfo.InvariantCulture) + strUnits);
 
-                    int returnVal = 0;
-
-                    int b1 = 0;
-                    int c1 = 0;
-
-                    if (sErrorObj1 != Errors.NO_ERROR)
-                        b1 = 1;
-
-                    if (sErrorObj2 != Errors.NO_ERROR)
-                        c1 = 1;
-
-                    returnVal = ((c1 * (int)Math.Pow(2, 1)) + (b1 * (int)Math.Pow(2, 0)));
+                    RecordRangeSet(sErrorObj1, sErrorObj2);
                 }
             }
             /// <summary>
